NamespaceHasClasses relationships can be read from a model file but never written. Saving a model that contains them fails, because writing one of these relationships throws NotSupportedException. The attribute and child-element write hooks exist but nothing calls them. Writing should mirror the existing reading path: the relationship becomes an element under its usual tag, followed by its attributes, the embedded Class target, and any child elements, so that a saved file loads back into the same model. A relationship with no target should be left out of the output instead of producing an element that reads back as dangling.

Today `Write` in this serializer consists of a single `throw new NotSupportedException()`. Any attempt to serialize a model that contains a NamespaceHasClasses link therefore aborts. Reading is fully supported, though. `Read` skips to the first child, calls `ReadTargetRolePlayer`, and then loops over `ReadElements`. As a result, this relationship can only ever come from a hand-written file, and it breaks the save path. `SerializationHelper` registers this type for `NamespaceHasClasses.DomainClassId` in the serializer directory, so whatever writes a namespace's links ends up here and hits the exception.

The write side already has the shape it needs. `WritePropertiesAsAttributes` and `WriteElements` are protected virtual hooks, and the comment on `WritePropertiesAsAttributes` tells derived serializers to override it, but nothing ever calls them. So the missing piece is the orchestration in `Write`, plus a counterpart to `ReadTargetRolePlayer` for the embedded Class.

The element layout is fixed by the reader, and `Read` shows it. The relationship is an element whose tag matches `XmlTagName`, which `InternalTryCreateInstance` compares against the local name. Its attributes are read by `ReadPropertiesFromAttributes`. Its first child element must be the target role player. After that come any further elements, which `ReadElements` consumes. An empty element leads `Read` to report `DanglingRelationship`. So `Write` has to produce exactly that order: start element, attributes, full-form target, child elements, end element.

The target has to be written in full form, not as a moniker. The relationship embeds the Class, and the reader creates it through the class serializer's `TryCreateInstance` and then calls `Read` on it. I will get the target through `DomainRoleInfo.GetRolePlayer` with `NamespaceHasClasses.ClassDomainRoleId`. That is the counterpart of the `DomainRoleInfo.SetRolePlayer` call the reader already makes with the same role id, and it avoids depending on a generated property name. I then look up the serializer for the target's concrete domain class in `serializationContext.Directory` and call its three-argument `Write`. This is the same lookup-by-concrete-class pattern the reader uses once the instance exists (`GetSerializer(targetElement.GetDomainClass().Id)`). It means derived Class types get written with their own tag.

I will put that step in a new protected virtual `WriteTargetRolePlayer`, rather than inlining it. `ReadTargetRolePlayer` is virtual, so a derived serializer that changes how the target is read must also be able to change how it is written. Keeping the two symmetric is the cheapest way to keep round-tripping honest. The method receives the already-resolved target, so the lookup happens once and the null decision stays in `Write`.

For the start element I follow the usual DSL convention for root-level writes. When `rootElementSettings` carries a `SchemaTargetNamespace`, the element is opened in that namespace and `SerializationUtilities.WriteDomainModelNamespaces` emits the model's namespace declarations. Otherwise it is a plain `WriteStartElement(XmlTagName)`. A relationship is rarely a root, but `rootElementSettings` is part of the signature, and ignoring it would silently drop the namespace in the one case where it matters.

The one real edge case is a link whose Class role player is missing. Writing `<namespaceHasClasses/>`, or an element containing only attributes, would be worse than writing nothing. On reload, `Read` reports `DanglingRelationship` for the empty form, and the failure shows up far from where it started. So `Write` resolves the target before opening any element and returns without output when there is none. A live ElementLink in the store should always have both role players, so this is a defensive branch, not a normal path.

Another edge case is an `element` that is not a NamespaceHasClasses at all. `CalculateQualifiedName` and `GetMonikerQualifier` only `Debug.Assert` on the cast. In `Write`, a null link would be passed straight into `GetRolePlayer` and fail there with a misleading argument name. So I keep the same assert and also throw an `ArgumentException` that names `element`. The argument checks on `serializationContext`, `element` and `writer` follow the assertion region used by every other public method here.

I also stop writing as soon as `serializationContext.Result.Failed` becomes true, for both the target and the child elements. This matches how `Read` guards each step, and it avoids piling more errors onto a context that has already failed. `WriteEndElement` still runs unconditionally once the element is open, so the XmlWriter is never left with an unbalanced element.

`WriteMoniker` stays as it is. It still reports `CannotMonikerizeElement`, because this relationship has no moniker form, and `MonikerTagName` is still empty. Nothing in the moniker or reading paths changes behaviour. I only adjust comments that become wrong or incomplete. The `XmlTagName` summary calls the tag "NOT a proper tag name", which is false once `Write` emits it, and the two reading comments get a note that the writer produces the same layout.

Here is an example. Take a namespace link whose Class is a concrete class with no extra relationship attributes, written with null root settings. Today the call throws NotSupportedException and nothing reaches the writer. With the new lines, the writer opens `namespaceHasClasses`, the empty attribute hook adds nothing, and the class serializer writes the full Class element inside it. The empty `WriteElements` adds nothing, and the element closes. Reading that text back goes through `Read`: the element is not empty, the first child is handed to the Class serializer, and no further elements follow, so the same link is rebuilt. In a second case the link's Class role is unset. The new `Write` returns before `WriteStartElement`, so no text is produced and no dangling element can appear on reload.

A test should pin down the round trip: write a model with a namespace containing two classes, reload it, and check that both links and their Class targets come back with no serialization messages. It should also check that a rooted write with a `SchemaTargetNamespace` opens the element in that namespace. It should confirm that a derived serializer overriding `WriteTargetRolePlayer` and `WriteElements` is actually invoked in the documented order. Finally, it should confirm that calling `Write` with an element of the wrong type raises an ArgumentException.

Callers elsewhere should see only one difference: saving no longer throws for this relationship. The registration in `SerializationHelper` stays valid because the type name, its constructor and all public members are unchanged. The only new member is protected, so existing code that constructs or looks up this serializer keeps compiling and keeps getting the same instance.

@@ -43,7 +43,8 @@
 		#region XmlTagName
 
 		/// <summary>
-		/// Special debugging property which is NOT a proper tag name.
+		/// Gets the XML tag name under which NamespaceHasClasses relationships
+		/// are both written and recognised when reading.
 		/// </summary>
 		public override string XmlTagName
 		{
@@ -104,7 +105,7 @@
 					// go to first child
 					SerializationUtilities.SkipToFirstChild(reader);
 
-					// Read TargetRolePlayer
+					// Read TargetRolePlayer; Write always emits it as the first child.
 					ReadTargetRolePlayer(serializationContext, element, reader);
 
 					// Process any child elements
@@ -123,7 +124,7 @@
 				else
 				{
 					// Relationships must have a source, TargetRolePlayer and an
-					// opening and closing tag.
+					// opening and closing tag. Write never emits an empty element.
 					SOLMERENToolsSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, "NamespaceHasClasses");
 				}
 			}
@@ -435,7 +436,11 @@
 		}
 
 		/// <summary>
-		/// Writing NamespaceHasClasses is not supported; always throws a NotSupportedException.
+		/// Writes a NamespaceHasClasses relationship as an element named by XmlTagName.
+		/// The element holds the attributes of the relationship, the full form of the
+		/// target Class role player and then any child elements, in the order in which
+		/// Read expects them. A relationship without a target role player is not written,
+		/// because it could not be read back.
 		/// </summary>
 		/// <param name="serializationContext">The serialization context.</param>
 		/// <param name="element">The source ModelElement for the tag currently being written.
@@ -444,7 +449,80 @@
 		/// <param name="rootElementSettings">Settings for a root-level ModelElement being serialized.</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-            throw new NotSupportedException();
+			#region Assertions
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null) throw new ArgumentNullException("serializationContext");
+			Debug.Assert(element != null);
+			if (element == null) throw new ArgumentNullException("element");
+			Debug.Assert(writer != null);
+			if (writer == null) throw new ArgumentNullException("writer");
+			#endregion
+
+			NamespaceHasClasses relationship = element as NamespaceHasClasses;
+			Debug.Assert(relationship != null, "Expecting an instance of NamespaceHasClasses!");
+			if (relationship == null) throw new ArgumentException("Expecting an instance of NamespaceHasClasses!", "element");
+
+			// A relationship without a target role player would be read back as a
+			// dangling relationship, so nothing is written for it.
+			ModelElement targetElement = DomainRoleInfo.GetRolePlayer(relationship, NamespaceHasClasses.ClassDomainRoleId);
+			if (targetElement == null)
+			{
+				return;
+			}
+
+			// Write start of element, including schema target namespace if specified.
+			if (rootElementSettings != null && !string.IsNullOrEmpty(rootElementSettings.SchemaTargetNamespace))
+			{
+				writer.WriteStartElement(XmlTagName, rootElementSettings.SchemaTargetNamespace);
+				SerializationUtilities.WriteDomainModelNamespaces(serializationContext.Directory, writer, rootElementSettings.SchemaTargetNamespace);
+			}
+			else
+			{
+				writer.WriteStartElement(XmlTagName);
+			}
+
+			// Write properties as attributes.
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+
+			if (!serializationContext.Result.Failed)
+			{
+				// Write the target role player; Read expects it as the first child.
+				WriteTargetRolePlayer(serializationContext, element, targetElement, writer);
+			}
+
+			if (!serializationContext.Result.Failed)
+			{
+				// Write properties serialized as nested XML elements.
+				WriteElements(serializationContext, element, writer);
+			}
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the target role player for this element in full form,
+		/// using the serializer of the target's concrete domain class.
+		/// </summary>
+		/// <param name="serializationContext">The serialization context.</param>
+		/// <param name="element">The relationship being written.</param>
+		/// <param name="targetElement">The Class role player of the relationship.</param>
+		/// <param name="writer">XmlWriter.</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, ModelElement targetElement, XmlWriter writer)
+		{
+			#region Assertions
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null) throw new ArgumentNullException("serializationContext");
+			Debug.Assert(element != null);
+			if (element == null) throw new ArgumentNullException("element");
+			Debug.Assert(targetElement != null);
+			if (targetElement == null) throw new ArgumentNullException("targetElement");
+			Debug.Assert(writer != null);
+			if (writer == null) throw new ArgumentNullException("writer");
+			#endregion
+
+			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(targetElement.GetDomainClass().Id);
+			Debug.Assert(targetSerializer != null, "Cannot find serializer for " + targetElement.GetDomainClass().Name + "!");
+			targetSerializer.Write(serializationContext, targetElement, writer);
 		}
 
 		/// <summary>
@@ -461,6 +539,7 @@
 
 		/// <summary>
 		/// Write the child elements of this relationship. 
+		/// Called by Write after the target role player has been written.
 		/// </summary>
 		/// <param name="serializationContext">The serialization context.</param>
 		/// <param name="element">The relationship whose children we want to write.</param>
